Awake in the global-setup script is hard to read and maintain. Every manager line repeats the full singleton lookup, and most fetch their component through the untyped lookup with a cast, while the last three use the generic form. Wiring in another manager means copying a long, noisy line and picking one of two styles. The setup should read as one uniform list of assignments, with the same behaviour for the first and for duplicate objects.

Awake reads `Singleton<Globals>.Instance` fifteen times: once in the condition, thirteen times on the left of the manager assignments, and once more in the else branch to reach `MGUIManager`. The components are also fetched in two styles. Ten lines use `gameObject.GetComponent(typeof(X)) as X`, and the last three (`AffectorManager`, `SoundManager`, `ResourceMgr`) use `GetComponent<X>()`. Each manager type is named twice in the older form, and the mix suggests a difference in behaviour where there is none. Adding or renaming a manager means copying one of these long lines and choosing a form.

I want one local, `globals`, read from `Singleton<Globals>.Instance` at the top of Awake. The condition, all thirteen assignments and the else branch then go through it, and every lookup uses the generic `GetComponent<T>()`. Both lookup forms return null when the component is not on this GameObject. The comment above the condition ("GetComponent gives null for any manager not attached here") stays true word for word. A manager that is missing still leaves its Globals field null.

I also considered replacing the thirteen lines with a table of types and setters, or a helper that takes a delegate. That hides which Globals field gets which component and adds indirection for a fixed list that changes rarely. A local plus one lookup style removes the repetition and keeps each pairing visible on its own line. That is what a reader of a setup routine needs.

The local relies on `Globals` being a reference type. A struct copy would silently drop the assignments. The existing code assigns fields directly through `Instance` and expects them to persist, so it is probably a class. That is worth confirming where `Globals` is declared. Order is unchanged. The singleton was already touched first by the condition, and it is now touched by the local just before. In the else branch the singleton was read after `Destroy(gameObject)`. Since `Destroy` only takes effect at frame end and the singleton does not depend on this object, reading it earlier gives the same instance. The comment there still holds: the GUI manager belongs to the first registered object. The `UICamera` detach line and the `Update` stub stay as they are. The unused-looking `System.Security.Cryptography` import also stays, since that is outside this cleanup.

Take the first time the component is added to the starter object (`Starter` does `AddComponent<TeachFirstEnterGame_GlobalScriptTest>()`). `MDataTableManager` is null, so today each field gets whatever component of that type sits on the object, or null. With the new lines the same thirteen fields get the same values in the same order. The `UICamera` child is then detached. Take a second copy waking later. `MDataTableManager` is already set, so the copy schedules its own destruction, asks the registered `MGUIManager` for `GUILoading` and hides it if found. That is identical under both versions.

A test should pin this behaviour. On an object that carries only some managers, the first Awake should fill exactly those Globals fields and leave the rest null. A second object should not overwrite any field and should hide the loading window. Both checks must pass before and after the cleanup.

@@ -10,23 +10,25 @@
 {
     void Awake()
     {
+        Globals globals = Singleton<Globals>.Instance;
+
         // GetComponent gives null for any manager not attached here, so that Globals field is left
         // null.
-        if (Singleton<Globals>.Instance.MDataTableManager == null)
+        if (globals.MDataTableManager == null)
         {
-            Singleton<Globals>.Instance.MDataTableManager = gameObject.GetComponent(typeof(DataTableManager)) as DataTableManager;
-            Singleton<Globals>.Instance.M3DItemManager = gameObject.GetComponent(typeof(EZ3DItemManager)) as EZ3DItemManager;
-            Singleton<Globals>.Instance.MGUIManager = gameObject.GetComponent(typeof(GUIManager)) as GUIManager;
-            Singleton<Globals>.Instance.MFingerEvent = gameObject.GetComponent(typeof(FingerEvent)) as FingerEvent;
-            Singleton<Globals>.Instance.MEffectManager = gameObject.GetComponent(typeof(EffectManager)) as EffectManager;
-            Singleton<Globals>.Instance.MPlayerManager = gameObject.GetComponent(typeof(PlayerManager)) as PlayerManager;
-            Singleton<Globals>.Instance.MCamTrackController = gameObject.GetComponent(typeof(CameraTrackController)) as CameraTrackController;
-            Singleton<Globals>.Instance.MGameDataManager = gameObject.GetComponent(typeof(GameDataManager)) as GameDataManager;
-            Singleton<Globals>.Instance.MSkillManager = gameObject.GetComponent(typeof(SkillManager)) as SkillManager;
-            Singleton<Globals>.Instance.MGUILayoutManager = gameObject.GetComponent(typeof(GUILayoutManager)) as GUILayoutManager;
-            Singleton<Globals>.Instance.MAffectorManager = gameObject.GetComponent<AffectorManager>();
-            Singleton<Globals>.Instance.MSoundManager = gameObject.GetComponent<SoundManager>();
-            Singleton<Globals>.Instance.MResourceManager = gameObject.GetComponent<ResourceMgr>();
+            globals.MDataTableManager = gameObject.GetComponent<DataTableManager>();
+            globals.M3DItemManager = gameObject.GetComponent<EZ3DItemManager>();
+            globals.MGUIManager = gameObject.GetComponent<GUIManager>();
+            globals.MFingerEvent = gameObject.GetComponent<FingerEvent>();
+            globals.MEffectManager = gameObject.GetComponent<EffectManager>();
+            globals.MPlayerManager = gameObject.GetComponent<PlayerManager>();
+            globals.MCamTrackController = gameObject.GetComponent<CameraTrackController>();
+            globals.MGameDataManager = gameObject.GetComponent<GameDataManager>();
+            globals.MSkillManager = gameObject.GetComponent<SkillManager>();
+            globals.MGUILayoutManager = gameObject.GetComponent<GUILayoutManager>();
+            globals.MAffectorManager = gameObject.GetComponent<AffectorManager>();
+            globals.MSoundManager = gameObject.GetComponent<SoundManager>();
+            globals.MResourceManager = gameObject.GetComponent<ResourceMgr>();
 
             // Detaching UICamera makes it a root object, so it stops following this transform and
             // survives this object's destruction.
@@ -37,7 +39,7 @@
             Destroy(gameObject);
             // This GUI manager belongs to the first registered object, not this duplicate; Destroy
             // only runs at frame end.
-            GUILoading guiLoading = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUILoading>();
+            GUILoading guiLoading = globals.MGUIManager.GetGUIWindow<GUILoading>();
             if (guiLoading != null)
                 guiLoading.SetVisible(false);
         }
